The other-world town request can only load the city currently selected in global game data. To load any other town, a caller has to overwrite that shared selection first, and everything else reading it sees the change. Callers should be able to say which world and city to load for one request object, and to go back to the selection later. Requests that name no town must behave as they do today.

Req fills _inputParam from Global.Instance._GameData every time it runs: the user id, then the world index, world id, city index and city id from the _otherWorld fields. _inputParam is public, so it looks as if a caller could set a town on it beforehand, but those values are overwritten before getWebFormat builds the request. The only working way to ask for a different town is to change the global selection itself. That is a side effect on shared state just to pass four numbers.

I want the town to be an optional property of the request object. Giving Req parameters doesn't fit, because it is an override and the base class drives it without arguments. The loader adds this component to a load list, and probably calls Req later through the base type. So the choice has to be made before Req and remembered. SetTargetTown writes the four values into _inputParam, where they are needed anyway, and raises a private flag. Req then copies the global selection only when the flag is down. I keep the flag out of GetOtherTownParamInput, since that object is handed to getWebFormat and an extra field there might end up in what the server receives.

Suppose the selection is world index 70, world id 7, city index 310, city id 31, and a caller wants 90, 9, 120, 12. At present, assigning those to _inputParam and calling Req still sends 70, 7, 310, 31. With the new lines, SetTargetTown( 90, 9, 120, 12 ) followed by Req sends 90, 9, 120, 12, and the global fields keep 70, 7, 310, 31. If nobody calls SetTargetTown, the flag stays false and the request carries the selection exactly as before, which is what the existing loader relies on.

The target stays in force across repeated calls to Req instead of being used up by the first. If a request is sent again after a failure, it should ask for the same town and not quietly fall back to the selection. ClearTargetTown lowers the flag, and the next Req overwrites all four values from the globals, so nothing of the old target is left over. The user id is still taken from global data in both cases, because it identifies the player and not the town. I don't check the ids passed in: Req doesn't check the global ones either.

The reply is handled as the header comment describes, so a targeted town with positive ids also goes into the inventory and replaces the town held there. I leave that alone, because the caller has asked to load that town, but the comment on SetTargetTown should say so. The header comment also has to stop claiming that Req always uses global data. A test should pin down three things: the default request matches the selection, a targeted request sends its own four values twice in a row without touching the globals, and clearing the target restores the selection.

@@ -1,6 +1,7 @@
 /*
- * Loads the town data of the selected other-world city. Req copies the world and city index and id
- * from global game data. Ack converts the trade center's numeric update time, stores the reply in
+ * Loads the town data of the selected other-world city, or of the town given to SetTargetTown. Req
+ * copies the world and city index and id from global game data unless such a town is set.
+ * Ack converts the trade center's numeric update time, stores the reply in
  * the inventory when both ids are positive, and reports the lord's level to union progress.
  */
 using UnityEngine;
@@ -30,13 +31,37 @@
 	public GetOtherTownParamInput	_inputParam	= new GetOtherTownParamInput();
 	public GetOtherTownParamOutput	_outputParam	= new GetOtherTownParamOutput();
 
+	// True while _inputParam holds a town given by SetTargetTown.
+	bool					_useTargetTown	= false;
+
+	// Makes Req ask for this town and leaves the selection in global game data untouched. It stays
+	// in force for every later Req until ClearTargetTown. The reply is stored in the inventory like
+	// that of the selected town.
+	public void SetTargetTown( long worldIdx, int worldId, long cityIdx, int cityId )
+	{
+		_inputParam._worldIdx = worldIdx;
+		_inputParam._worldId = worldId;
+		_inputParam._cityIdx = cityIdx;
+		_inputParam._cityId = cityId;
+		_useTargetTown = true;
+	}
+
+	// The next Req asks for the town selected in global game data again.
+	public void ClearTargetTown()
+	{
+		_useTargetTown = false;
+	}
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
-		_inputParam._worldIdx = Global.Instance._GameData._otherWorldIdx;
-		_inputParam._worldId = Global.Instance._GameData._otherWorldID;
-		_inputParam._cityIdx = Global.Instance._GameData._otherWorldCityIdx;
-		_inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
+		if( !_useTargetTown )
+		{
+			_inputParam._worldIdx = Global.Instance._GameData._otherWorldIdx;
+			_inputParam._worldId = Global.Instance._GameData._otherWorldID;
+			_inputParam._cityIdx = Global.Instance._GameData._otherWorldCityIdx;
+			_inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
+		}
 
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, false );
 		base.Req();
